A training plan item stores a pace for the rest between repetitions, but views get nothing that tells them when to show it. The rest's duration and distance each have a visibility flag, while the pace has none, so a prescribed recovery pace is easily left out or shown where it makes no sense. Please offer a bindable `IsRestPaceVisible`. It should be true only when the item has repetitions, a rest pace lower bound is set, and the rest is walked, jogged or run. Standing or unspecified rest must not show a pace. Existing flags and labels stay as they are.

The entity carries RepsRestPaceType, RepsRestPaceFrom and RepsRestPaceTo next to the rest value itself, so a coach can prescribe how fast the recovery should be. For the rest value there is IsRestDistanceVisible, which is true when HasRepetitions holds, RepsRestValueFrom is not zero and RepsRestUnit is RestUnit.Distance, and its comment says the duration flag follows the same rule. The pace has no counterpart. A view that wants to show it must either bind to the raw number and risk displaying a zero, or repeat the decision in its own code.

The decision is not quite the one the distance flag makes. A rest value makes sense for any kind of rest, because one can stand still for a minute. A pace only makes sense when the athlete keeps moving. If I copied the sibling condition and swapped the field, a standing rest with a leftover pace value would announce a pace for somebody who is not going anywhere. That leftover is plausible, since RepsRestType and the pace fields are independent settable properties and nothing in their plain accessors clears one when the other changes.

So I want two parts: a small check of whether the rest type is an active one, and the flag itself. For the first I use a switch on RepsRestType that lists the walking, jogging and running members and answers false for everything else. The alternative is to exclude only the standing rest, which is shorter. But the label switch already has a default branch that returns the generic "Vila", so the class expects rest types that it does not name. For those I have no ground to claim that the athlete moves, and a type added later should have to opt in rather than show a pace by accident.

I keep that check private. Views need one answer, whether to show the pace, and a second public flag would invite bindings to something that only exists to support the first. It sits beside the label switch because both classify the same enum, and anyone extending one should look at the other.

For the lower bound I follow the distance flag and test RepsRestPaceFrom against zero with !=. That means a negative value counts as set, just as it does for the rest value, and a RepsRestPaceTo without a From does not make the pace visible. Treating an upper bound alone as enough would be defensible, but it would make this flag behave differently from its neighbour for the same kind of input. I would rather state the rule in a comment on the property, so whoever fills in the fields knows it. The flag does not look at RepsRestUnit or the rest value: a jogging pace is meaningful whether the rest is measured in time, in distance or not at all.

Take an item where HasRepetitions is true, RepsRestType is RestType.Run, RepsRestUnit is RestUnit.Distance, RepsRestValueFrom is 200 and RepsRestPaceFrom is 330. Today IsRestDistanceVisible is true and no property says anything about the 330. With the new flag, IsRestPaceVisible is true as well, and the distance flag still gives true because its expression is untouched. Change only the rest type to RestType.Stand and IsRestPaceVisible becomes false, while the distance flag remains true.

Callers keep what they have. ApiService builds an entity with an object initializer that sets Images, Videos and Links, and a get-only property does not interfere with that. If entities are also serialized and sent back somewhere, the new public getter would probably appear in the output like the other computed ones; that is worth checking, though I expect it to be harmless. The property raises no change notification, so a view probably has to rebind if the rest is altered while it is on screen.

Tests should pin down each active rest type with a nonzero pace giving true, and standing rest and an unlisted enum value giving false. They should also cover a zero From with a nonzero To giving false, no repetitions giving false, and a pace with a zero rest value still giving true. One check that the distance flag does not vary with the pace would guard the separation between the two.

@@ -88,6 +88,9 @@
         public double RepsRestValueFrom { get; set; }
         public double RepsRestValueTo { get; set; }
         public EntityDescriptorType RepsRestPaceType { get; set; }
+        /// <summary>
+        /// Only this lower bound feeds IsRestPaceVisible; a To value alone does not count.
+        /// </summary>
         public double RepsRestPaceFrom { get; set; }
         public double RepsRestPaceTo { get; set; }
         public bool IncludeRest { get; set; }
@@ -216,6 +219,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the athlete keeps moving between repetitions, by walking, jogging or running.
+        /// Standing and any unlisted rest type count as passive, so a new type has to be added here
+        /// before a pace is shown for it.
+        /// </summary>
+        private bool IsRepsRestActive
+        {
+            get
+            {
+
+                switch(RepsRestType)
+                {
+                    case RestType.Walk:
+                    case RestType.Dalmedor:
+                    case RestType.Run:
+                        return true;
+                    default:
+                        return false;
+                }
+
+            }
+        }
+
 
         public bool IsRestDurationVisible
         {
@@ -238,6 +264,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the pace of the rest between repetitions should be shown. It does not
+        /// depend on the rest unit or the rest value, so a pace can be shown on its own.
+        /// </summary>
+        public bool IsRestPaceVisible
+        {
+            get
+            {
+                // Visible only with repetitions, a nonzero pace lower bound and a rest in motion;
+                // a pace left behind on a standing rest stays hidden.
+                return HasRepetitions && (RepsRestPaceFrom != 0 && IsRepsRestActive);
+
+            }
+        }
+
 
 
     } // class
